The wheel in the process control strip does not always show what processing is really doing. Pressing stop while nothing runs paints it in the cancelling colour, and a following stop report does not clear it. Switching auto-processing during a cancel puts the running colour back although the run is still being cancelled. A wheel image that the view loads anew does not turn, and auto-processing can only be switched safely from the UI thread. The wheel should show cancelling exactly while a running process is being cancelled, and otherwise the true state. Stop requests must still reach listeners in every case.

The strip has three facts to show: whether a run is in progress, whether auto-processing is enabled, and whether someone has asked the run to stop. The first two live in fields, _isRunning and _isAutoProcessingEnabled, and ControlWheels chooses animation and colour from them. The third lives nowhere. Cancel simply assigns _wheelBrushCancelling to WheelColor, so the only memory of a cancel is a brush that the next call of ControlWheels overwrites without knowing what it meant.

Two opposite faults follow from that. The cancelling colour can vanish too early, because any unrelated trigger of ControlWheels replaces it. It can also stay too long, because the IsRunning setter calls ControlWheels only when the value really changes, and Cancel never looks at whether there is a run.

Take the early loss first. IsRunning is true and auto-processing is off. OnStop calls Cancel and WheelColor becomes _wheelBrushCancelling. Now IsAutoProcessingEnabled goes from false to true. Its setter calls ControlWheels, the first branch sees _isRunning, and WheelColor becomes _wheelBrushRunning. The run is still winding down, yet the wheel claims normal progress. With the cancel remembered, the same sequence resolves to the cancelling state, and the colour stays _wheelBrushCancelling until IsRunning becomes false, after which auto-processing keeps the wheel turning in _wheelBrushStopped.

Now the stuck colour. Both flags are false and OnStop is called. Today WheelColor becomes _wheelBrushCancelling, and if the owner then calls Stop, IsRunning is assigned false over false, nothing changes, and ControlWheels is not reached. The strip shows a cancel that does not exist until a run starts or auto-processing is switched. Under the new behaviour Cancel finds _isRunning false and does nothing, so the brush stays what it was, while StopEvent is raised exactly as before. That last part matters: ProcessController and DroneAnimation both attach their own Cancel to StopEvent, and they may have work to drop that this class has not been told about.

The smallest remedy would be to patch each symptom: skip the colour in Cancel when idle, and test the current brush in ControlWheels before overwriting it. I don't want to read state back out of a brush. A remembered request, together with the two existing flags, gives four possible displays, and naming them in a private enum makes the rule readable. One method derives the state, ControlWheels maps each state to an animation and a colour, and nobody else touches WheelColor inside those paths.

The precedence stays what the present branches say. A run wins over auto-processing, and auto-processing without a run still turns the wheel in the stopped colour. The cancelling state is a refinement of running, so it also keeps the wheel turning, which matches today, since Cancel changes only the colour and leaves the animation alone. The idle case pauses in the stopped colour as before.

The lifetime of the remembered request needs care. It belongs to one run, so I clear it when IsRunning goes from false to true, before the flag itself changes. I need no clearing at the end of a run, because the derived state consults the request only while _isRunning is true. That ordering also tolerates a stop report arriving from another thread at about the moment of a cancel: a request left over after the run has no visible effect and is gone when the next run begins.

There is a question about a start report that arrives while a cancel is pending and IsRunning is already true. Today the setter sees no change and the cancelling colour remains. I keep that. The owner calls Start and then sets Info, so it is probably possible that it reports progress repeatedly during one run, and treating each such call as a new run would make the wheel flip back to the running colour in the middle of a cancel. Only a real transition counts as a new run.

The wheel image has a related gap. OnWheelsLoaded stores whatever image it is given and calls ControlWheels, but a storyboard is built only when _wheelStoryBoard is null. If the view hands over a different image later, the old storyboard is still there, bound to the old image, and the new one never gets an animation. The colour would say running while the wheel stands still, which is the same kind of untruth as the wrong brush.

So when the image differs from the stored one, I remove the old storyboard from the old image, clear the field and the running flag, and store the new image. ControlWheels then begins a fresh animation if the state calls for turning. If the same image is loaded again, nothing is torn down and the wheel does not jump back to its starting angle. On the very first load there is no storyboard, so the removal is a harmless no-op through the null-conditional call. An image that arrives while the strip is idle gets its storyboard at the next start.

The last inconsistency is threading. The IsRunning setter passes ControlWheels to Execute.OnUIThread because it touches the storyboard and brushes, while IsAutoProcessingEnabled calls it directly and its comment says so. Nothing about the second property makes that safer. MainViewModel sets it from a configuration value, probably on the UI thread, where going through Execute is equally fine. I use the same route for both setters and for Cancel, so all reported changes are displayed in one way. OnWheelsLoaded keeps its direct call, since it receives an image from the view and therefore runs on the UI thread already.

Public names and signatures stay as they are. Start, Stop, Cancel, OnStop and the properties keep their shape, so the existing calls compile unchanged. What a caller can notice is limited to the intended differences: Cancel without a run no longer recolours the wheel, a cancel survives an auto-processing switch, a replaced image turns, and IsAutoProcessingEnabled may be set from any thread. One consequence deserves mention: a stop pressed after a start click but before the owner reports the run no longer colours the wheel. Today that colour would be replaced as soon as the run is reported anyway.

Several comments become false and have to move with the behaviour: the overview at the top, the remark in OnStop that another state change ends the cancelling colour, the ordering remark in ControlWheels, and the one that contrasts the two setters. The storyboard comment should also say why the field can be null again after the first start.

Tests should pin the sequences rather than single calls. With a run in progress, cancel and then switch auto-processing both ways, and expect the cancelling brush throughout; report stop and expect the stopped brush. Without a run, call OnStop and expect StopEvent to be raised once and WheelColor to be unchanged. Cancel, stop and start again, and expect the running brush, which proves that the request does not leak into the next run. Cancel and then start without a stop should keep the cancelling brush. The image replacement needs a UI-thread test with two images, checking that the second one is animated while a run is in progress. Such tests probably need an application object with the brush resources in place, which still has to be checked.

@@ -3,7 +3,8 @@
  * processing state, a title, and an info text set from outside. Clicks become StartEvent,
  * StartAllEvent or StopEvent for a listener. The owner reports the actual state back through
  * Start, Stop, Cancel and IsAutoProcessingEnabled. State changes funnel into ControlWheels, which
- * picks the animation and colour. Keyboard events switch between processing selected images and
+ * derives a single WheelState from them and picks the animation and colour for it.
+ * Keyboard events switch between processing selected images and
  * processing all images while Shift is held.
  */
 using System;
@@ -20,6 +21,24 @@
 {
     internal class ProcessControlViewModel : PropertyChangedBase, IKeyboardHandler
     {
+        /// <summary>
+        /// What the wheel has to show. Exactly one state applies at any time, see GetWheelState.
+        /// </summary>
+        private enum WheelState
+        {
+            /// <summary>No run and no auto-processing: paused in the stopped colour.</summary>
+            Idle,
+
+            /// <summary>No run, but auto-processing is enabled: turning in the stopped colour.</summary>
+            AutoProcessing,
+
+            /// <summary>A run is in progress: turning in the running colour.</summary>
+            Running,
+
+            /// <summary>The current run was asked to stop: turning in the cancelling colour.</summary>
+            Cancelling
+        }
+
         public event Action StopEvent;
         public event Action StartEvent;
         public event Action StartAllEvent;
@@ -29,6 +48,7 @@
         private bool _isVisible;
         private bool _isRunning;
         private bool _isAutoProcessingEnabled;
+        private bool _isCancelPending;      // Only meaningful while _isRunning is true
         private bool _willProcessAll;
         private Storyboard _wheelStoryBoard;
         private Image _wheelImage;
@@ -73,8 +93,9 @@
 
         public void OnStop()
         {
-            // The wheel takes the cancelling colour before listeners handle StopEvent, and keeps
-            // it until Stop or another state change runs ControlWheels.
+            // During a run the wheel takes the cancelling colour before listeners handle StopEvent,
+            // and keeps it until the run ends. Listeners are told even when nothing is running,
+            // because they may have work of their own to drop.
             Cancel();
             StopEvent?.Invoke();    // Will cancel processing
         }
@@ -89,9 +110,18 @@
             IsRunning = false;
         }
 
+        /// <summary>
+        /// Marks the current run as being cancelled. The wheel shows this until the run ends, even
+        /// if auto-processing is switched meanwhile. Without a run there is nothing to cancel, and
+        /// the wheel stays as it is.
+        /// </summary>
         public void Cancel()
         {
-            WheelColor = _wheelBrushCancelling;
+            if (_isRunning)
+            {
+                _isCancelPending = true;
+                Execute.OnUIThread(ControlWheels);
+            }
         }
 
         /// <summary>
@@ -115,14 +145,23 @@
 
         public void OnWheelsLoaded(Image wheelImage)
         {
-            _wheelImage = wheelImage;
+            // The view may hand over another image when it is loaded again. The same image keeps
+            // its animation, so the wheel does not jump back to the starting angle.
+            if (!ReferenceEquals(_wheelImage, wheelImage))
+            {
+                DetachWheels();
+                _wheelImage = wheelImage;
+            }
+
+            // Starts the animation on a new image if the current state asks for it.
             ControlWheels();
         }
 
         private void StartWheels()
         {
             // The 4-second, endlessly repeating turn targets the image's RotateTransform and is
-            // controllable so that Pause and Resume work later.
+            // controllable so that Pause and Resume work later. It is built on the first start and
+            // again after DetachWheels has dropped the one of a replaced image.
             if (_wheelStoryBoard == null && _wheelImage != null)
             {
                 DoubleAnimation angleAnimation = new DoubleAnimation
@@ -160,25 +199,57 @@
             }
         }
 
+        private void DetachWheels()
+        {
+            // A storyboard is bound to one image. Removing it ends the animation of the old image,
+            // and the cleared fields let StartWheels begin a fresh one for the next image.
+            _wheelStoryBoard?.Remove(_wheelImage);
+            _wheelStoryBoard = null;
+            _isWheelsRunning = false;
+        }
+
+        /// <summary>
+        /// Derives the one state to show from the reported facts. A run takes precedence over
+        /// enabled auto-processing, and a pending cancel counts only during a run.
+        /// </summary>
+        private WheelState GetWheelState()
+        {
+            if (_isRunning)
+            {
+                return _isCancelPending ? WheelState.Cancelling : WheelState.Running;
+            }
+
+            return _isAutoProcessingEnabled ? WheelState.AutoProcessing : WheelState.Idle;
+        }
+
+        /// <summary>
+        /// Brings animation and colour in line with the current state. It touches the storyboard and
+        /// therefore has to run on the UI thread. Calling it without a state change is harmless.
+        /// </summary>
         private void ControlWheels()
         {
-            // Checked in order: running spins in the running colour; otherwise enabled
-            // auto-processing still spins, in the stopped colour; otherwise the wheel pauses in
-            // the stopped colour.
-            if (_isRunning)
-            {
-                StartWheels();
-                WheelColor = _wheelBrushRunning;
-            }
-            else if (_isAutoProcessingEnabled)
-            {
-                StartWheels();
-                WheelColor = _wheelBrushStopped;
-            }
-            else
-            {
-                StopWheels();
-                WheelColor = _wheelBrushStopped;
+            switch (GetWheelState())
+            {
+                case WheelState.Cancelling:
+                    // The run is still winding down, so the wheel keeps turning.
+                    StartWheels();
+                    WheelColor = _wheelBrushCancelling;
+                    break;
+
+                case WheelState.Running:
+                    StartWheels();
+                    WheelColor = _wheelBrushRunning;
+                    break;
+
+                case WheelState.AutoProcessing:
+                    StartWheels();
+                    WheelColor = _wheelBrushStopped;
+                    break;
+
+                default:
+                    StopWheels();
+                    WheelColor = _wheelBrushStopped;
+                    break;
             }
         }
 
@@ -196,6 +267,13 @@
             get { return _isRunning;  }
             set
             {
+                // A pending cancel belongs to the run it was requested for, so a new run begins
+                // without one. Reporting a start during a run is no new run and keeps the cancel.
+                if (value && !_isRunning)
+                {
+                    _isCancelPending = false;
+                }
+
                 // Only a real change triggers the update, and ControlWheels is queued onto the UI
                 // thread because it touches the storyboard and brushes.
                 if (Set(ref _isRunning, value))
@@ -219,10 +297,11 @@
             get { return _isAutoProcessingEnabled; }
             set
             {
-                // Unlike IsRunning, this calls ControlWheels directly on the calling thread.
+                // As with IsRunning, only a real change triggers the update, and ControlWheels is
+                // passed to the UI thread so that the property may be set from any thread.
                 if (Set(ref _isAutoProcessingEnabled, value))
                 {
-                    ControlWheels();
+                    Execute.OnUIThread(ControlWheels);
                 }
             }
         }
